The weighing screen gives no sign when its scale setup makes no sense. A ScaleType that is empty, longer than three characters, or holds a letter other than P or L leaves the affected scales as the XAML draws them. A MachineType outside "0" to "3" likewise leaves the middle section untouched. The operator sees a normal-looking screen that may not match the hardware. When the window has loaded, show one message listing every such problem, with the offending value. Loading must still finish as it does today, and a valid setup must show nothing new.

The Loaded handler turns two free-form settings into a screen. ScaleType is read one character per scale, in the order host, deputy, liquid, and MachineType decides how the middle section behaves. The comment above the switch says only lengths 1, 2 and 3 are handled, and that a longer or empty string leaves the scales and column widths as the XAML sets them. The rule comment inside the first case says much the same for machine types: anything other than "0" to "3" leaves the middle section unchanged. None of this reaches the person at the screen.

The only feedback is the catch, and it fires only for exceptions. A null ScaleType throws on Length and gets a message box; an empty one does not. That is an odd split, because both are equally useless as a setup. A wrong letter is quieter still. The first case tests for 'P' before setting PORL to true, and the handler probably has only an 'L' branch beside it for every scale, so any other character falls through with PORL and MiddleScale at whatever they were. As this is the program's startup window, the moment it loads is also the natural moment to say so.

I want the check in one place. Adding a default to the switch would catch a bad length, but not a bad letter or machine type, which would then need an extra else on every scale in every case. A separate method, DescribeScaleSetupProblems, can take the two strings and return text. It leaves the layout branches alone, and it can list several problems together, so someone correcting the settings does not find them one restart at a time.

Take ScaleType "PLPL" with MachineType "1". Today Length is 4, no case matches, the scales are bound to their real-time values and the window stays in its XAML layout without a word. With the check, the same thing happens on screen, followed by a box reading: ScaleType "PLPL" has 4 characters; 1 to 3 are supported. For "PQ" with MachineType "7", the box holds two lines, one saying that character 2 is 'Q' and one saying that MachineType "7" has no rule for the middle section. I count characters from 1 in the text, since a person reads it.

Timing matters because MessageBox.Show blocks the handler until it is dismissed. If I checked before the switch, a bad setting would hold back the layout and the data contexts until someone pressed OK. So the call goes last, after HighMixer gets its work order, when everything the handler can do is done. It sits inside the existing try, so an earlier exception still skips it and shows only its own message, as the handler's summary already describes for the remaining steps.

A few cases need care. The length check excludes the letter check, because listing letters of a string that is never applied would only add noise. A null ScaleType never reaches the method, since the switch has already thrown, so it keeps its present message. A null MachineType compares unequal to all four values and is reported with empty quotes. Lower-case 'p' counts as unsupported, because the comparison is against upper-case 'P'; accepting it would be a different decision, and I do not want the message to claim more than the layout does. Type "3" is not reported, because the rule comment gives it a defined result.

The comments have to follow. The handler's summary should mention the final report, and the two remarks about unhandled lengths and types should say that they are now reported, or the next reader will think they still pass silently. The text itself is plain English in code; whether it should come from a resource key for other languages is worth checking later.

A test can pin down the method alone, as it is static and depends only on its arguments, though it is private and would need reflection. "P", "PL" and "PLL" with types "0" to "3" should return an empty string. An empty string, "PLPL", "PQ" and "pl" should return one, one, one and two lines with a valid type, and one more with type "7". By hand, I would confirm that a valid setup opens with no box, and that with "PLPL" the scales are already bound when the box appears.

@@ -49,9 +49,41 @@
         }
 
         /// <summary>
+        /// Describes every part of the scale setup that OPCWindow_Loaded has no rule for, one line
+        /// per problem. Returns an empty string when the whole setup can be applied.
+        /// </summary>
+        private static string DescribeScaleSetupProblems(string scaleType, string machineType)
+        {
+            List<string> problems = new List<string>();
+
+            if (scaleType.Length < 1 || scaleType.Length > 3)
+            {
+                problems.Add(string.Format("ScaleType \"{0}\" has {1} characters; 1 to 3 are supported.", scaleType, scaleType.Length));
+            }
+            else
+            {
+                for (int i = 0; i < scaleType.Length; i++)
+                {
+                    if (scaleType[i] != 'P' && scaleType[i] != 'L')
+                    {
+                        problems.Add(string.Format("ScaleType \"{0}\": character {1} is '{2}'; only P and L are supported.", scaleType, i + 1, scaleType[i]));
+                    }
+                }
+            }
+
+            if (machineType != "0" && machineType != "1" && machineType != "2" && machineType != "3")
+            {
+                problems.Add(string.Format("MachineType \"{0}\" has no rule for the middle section of the scales.", machineType));
+            }
+
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
         /// Runs OnBinding first, then configures each scale from ScaleType, one character per scale
-        /// in the order host, deputy, liquid, and finally attaches data contexts. Any exception
-        /// stops the remaining steps at that point and is shown in a message box.
+        /// in the order host, deputy, liquid, then attaches data contexts, and finally reports any
+        /// part of the scale setup it has no rule for. Any exception stops the remaining steps at
+        /// that point and is shown in a message box.
         /// </summary>
         private void OPCWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,16 +95,16 @@
 
                 MachineType = Business.Common.SystemClass.SystemSetting.MachineType;
                 // Only lengths 1, 2 and 3 are handled. A longer or empty string leaves the scales
-                // and column widths as the XAML sets them, and a null string throws, which the
-                // catch below reports.
+                // and column widths as the XAML sets them and is reported at the end of loading.
+                // A null string throws, which the catch below reports.
                 switch (Business.Common.SystemClass.SystemSetting.ScaleType.Length)
                 {
                     case 1:
                         // Rule for a 'P' scale: PORL becomes true. For machine types "0" and "1",
                         // the middle section is Hidden, which keeps its layout space, only when
                         // the string contains an 'L' somewhere and liquidSection is on; otherwise
-                        // it is Collapsed. Types "2" and "3" always show it, and any other type
-                        // leaves it unchanged.
+                        // it is Collapsed. Types "2" and "3" always show it. Any other type leaves
+                        // it unchanged and is reported at the end of loading.
                         if (Business.Common.SystemClass.SystemSetting.ScaleType[0] == 'P')
                         {
                             this.HostScale.PORL = true;
@@ -395,6 +427,14 @@
                 {
                     this.HighMixer.DataContext = ct.CurrentWorkOrder;
                 }
+
+                // Shown last, because the box blocks this handler until it is dismissed and the
+                // scales should already be laid out and bound by then.
+                string problems = DescribeScaleSetupProblems(Business.Common.SystemClass.SystemSetting.ScaleType, MachineType);
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show(problems);
+                }
             }
             catch (Exception ex)
             {
